The battle reward popup shows every entry of the reward queue on its own screen, even when several entries are the same thing. A fight that gives the same item, fragment, fighter material, gold or money more than once makes the player tap Continue through identical screens and add up the amounts. Repeats of those rewards should appear once, where the first one came, with the total amount. Missiles and equipment should keep one screen per reward. It is fine if the popup reads and empties the passed queue as soon as it opens.

The scene treats the queue it is given as the list of screens to show. Enter takes the object stored under bonusQueue, keeps it as m_bonusQueue and dequeues the first reward into m_currentBonus. The header comment says the Continue button then dequeues the next reward until the queue is empty. Nothing on that path compares one reward with another, so the number of screens is always the number of entries.

RefreshData reads typeKey and count from m_currentBonus alone. The amount it works with is therefore the amount of that single entry, whatever else is waiting. If the same key comes up again, the player sees the same screen with another partial number and has to do the sum in their head.

Take three entries: key 70003 with count 2, key 10001 with count 1, and key 70003 with count 3. Assume type 7 is the item type and type 1 is the missile type in TypeData. The present lines give three screens, with counts 2, 1 and 3. What I want is two screens: the item with count 5, then the missile with count 1.

Not every repeat should fold together. An item, a fragment, a fighter material, gold and money are amounts, so two entries of the same key are really one larger amount. A missile or a piece of equipment is a thing won, and two of them deserve two moments on screen. I keep that decision in one predicate, IsStackable, which compares the type index with the TypeData ids. A type it does not know stays separate, which is how such a type behaves today.

The grouping key is the full typeKey, not the type index. Two items of different kinds share an index but are different rewards, and merging them would show the wrong picture with a wrong amount. With keys 70003 and 70004, each with count 1, the index is 7 for both, yet the result must still be two screens with count 1 each.

The natural moment to group is Enter, before the first Dequeue. Merging lazily, each time Continue is pressed, would mean searching the rest of the queue for matches, and Queue has no way to take an element from the middle. Doing it once up front leaves the rest of the flow alone: it still dequeues from m_bonusQueue and still stops when that is empty.

I considered writing the total back into the count field of the first JsonData. That would keep RefreshData unchanged, but those objects belong to whoever built the queue, and they may well be read again for a summary elsewhere. Changing them behind the caller's back is a poor trade for a few saved lines. Instead the totals live in m_stackedCounts, keyed by typeKey, and GetBonusCount looks there first and falls back to the reward's own count.

That fallback is what keeps missiles and equipment as they are. StackBonuses never puts them in the dictionary, so GetBonusCount returns the count of the entry itself. For two entries of key 10001 with count 1 each, both the present lines and the new ones show count 1 twice. The dictionary is created afresh on every call to StackBonuses, so totals from one fight cannot leak into the next if the scene object is reused.

Order matters to the player too. An entry is enqueued the first time its key is met, and later repeats only raise the total. So a reward holds the place of its first occurrence, and everything that is not merged keeps its relative order. For the three entries above, the item comes first and the missile second, just as the first two screens do today.

The caller's queue needs some thought. Today the scene holds that very object and dequeues from it, so it ends up empty once the player has gone through all rewards. CampaignFightWinScene passes its data in when it pushes this scene by name. StackBonuses drains the passed queue completely, so the final state is the same, only reached when the popup opens rather than at the last reward. If the caller reads the remaining number while the popup is open, it would notice; that is unlikely but worth a check.

An empty queue must go on failing in the way the comment in Enter describes. With no entries, StackBonuses returns an empty queue, and the Dequeue that follows still throws InvalidOperationException. A queue with one entry gives one entry back, and a stackable one gets a total equal to its own count, so single rewards look exactly as before.

Grouping needs the type index of every reward, and that number is worked out by the same Substring and int.Parse expression in RefreshData and ShowInformation. Writing it a third time would be careless, so GetTypeIndex holds it, together with the warning about keys that are too short or not numeric. One effect is that a malformed key further back in the queue now throws when the popup opens instead of when its turn comes. I accept that, since such a key fails either way.

In RefreshData only the source of the two numbers changes: count comes from GetBonusCount and typeIndex from GetTypeIndex. The local names stay, so the rendering below should pick up the total without further work, probably including both the reward cell and the material amount. ShowInformation works from the typeKey of m_currentBonus, and that is identical for every merged entry, so opening the details of a merged fighter material leads to the same place as before.

A test should pin down the grouping through the screens it produces. The three-entry example should give counts 5 and 1 in that order; two missiles with one key should give two screens; two different item keys should stay apart. It should also check that the count fields of the original JsonData objects are untouched, that the passed queue is empty after Enter, and that a second Enter with a single 70003 of count 2 shows 2 and not a sum carried over from the first.

@@ -1,6 +1,8 @@
 /*
  * Popup scene that shows battle rewards one at a time. Enter takes a queue of reward JSON objects
- * and a levelUp flag from its data dictionary, dequeues the first reward and renders it with
+ * and a levelUp flag from its data dictionary, merges repeated stackable rewards (items, fragments,
+ * fighter materials, gold and money) into one entry with their total amount, then dequeues the
+ * first reward and renders it with
  * RefreshData. The Continue button dequeues the next reward until the queue is empty, then pops
  * the scene and pushes the unlock message if there was a level-up. Each reward's type id is its
  * typeKey without the last four characters, parsed as an integer and matched against DataMgr type
@@ -34,10 +36,16 @@
 	
 	private List<Image> m_imgStarList;
 	/// <summary>
-	/// Rewards still to show; the one on screen is kept in m_currentBonus.
+	/// Rewards still to show, with repeated stackable rewards already merged; the one on screen is
+	/// kept in m_currentBonus.
 	/// </summary>
 	private Queue<JsonData> m_bonusQueue;
 	private JsonData m_currentBonus;
+	/// <summary>
+	/// Total amount of each stackable reward by typeKey. Missiles, equipment and unknown types have
+	/// no entry here and show their own count.
+	/// </summary>
+	private Dictionary<string, int> m_stackedCounts;
 	/// <summary>
 	/// Reward cell from the last render, destroyed before the next one is built.
 	/// </summary>
@@ -90,7 +98,8 @@
 		
 		// data must carry bonusQueue and levelUp, and the queue needs at least one entry, since
 		// Dequeue on an empty Queue throws InvalidOperationException.
-		m_bonusQueue = (Queue<JsonData>)data["bonusQueue"];
+		// The passed queue is emptied here; the scene works on its own merged queue from now on.
+		m_bonusQueue = StackBonuses((Queue<JsonData>)data["bonusQueue"]);
 		bool levelUp = (bool)data["levelUp"];
 		m_currentBonus = m_bonusQueue.Dequeue();
 	
@@ -126,17 +135,78 @@
 		RootObject.SetActive(true);
 	}	
 	
+	/// <summary>
+	/// Moves all rewards out of bonusQueue into a new queue. A stackable reward keeps the place of
+	/// its first occurrence, and later ones with the same typeKey only raise its total in
+	/// m_stackedCounts. The reward objects themselves are not changed.
+	/// </summary>
+	private Queue<JsonData> StackBonuses(Queue<JsonData> bonusQueue) {
+		Queue<JsonData> stackedQueue = new Queue<JsonData>();
+		m_stackedCounts = new Dictionary<string, int>();
+		
+		while (bonusQueue.Count > 0) {
+			JsonData bonus = bonusQueue.Dequeue();
+			string typeKey = (string)bonus["typeKey"];
+			if (!IsStackable(GetTypeIndex(typeKey))) {
+				stackedQueue.Enqueue(bonus);
+				continue;
+			}
+			
+			int count = (int)bonus["count"];
+			if (m_stackedCounts.ContainsKey(typeKey)) {
+				m_stackedCounts[typeKey] += count;
+			} else {
+				m_stackedCounts[typeKey] = count;
+				stackedQueue.Enqueue(bonus);
+			}
+		}
+		
+		return stackedQueue;
+	}
+	
+	/// <summary>
+	/// True for rewards that are plain amounts. Missiles and equipment are left out so that each
+	/// one won gets its own screen.
+	/// </summary>
+	private bool IsStackable(int typeIndex) {
+		return typeIndex == (int) DataMgr.Instance.TypeData["item"] ||
+				typeIndex == (int) DataMgr.Instance.TypeData["missile_fragment"] ||
+				typeIndex == (int) DataMgr.Instance.TypeData["equipment_armor_fragment"] ||
+				typeIndex == (int) DataMgr.Instance.TypeData["fighter_material"] ||
+				typeIndex == (int) DataMgr.Instance.TypeData["gold"] ||
+				typeIndex == (int) DataMgr.Instance.TypeData["money"];
+	}
+	
+	/// <summary>
+	/// Amount to show for a reward: the merged total if it is stackable, otherwise its own count.
+	/// </summary>
+	private int GetBonusCount(JsonData bonus) {
+		int count;
+		if (m_stackedCounts.TryGetValue((string)bonus["typeKey"], out count)) {
+			return count;
+		}
+		return (int)bonus["count"];
+	}
+	
+	/// <summary>
+	/// Type id of a reward, which is its typeKey without the last four characters.
+	/// </summary>
+	private int GetTypeIndex(string typeKey) {
+		// Substring and int.Parse throw when typeKey is shorter than four characters or its prefix
+		// is not numeric.
+		return int.Parse(typeKey.Substring(0, typeKey.Length - 4));
+	}
+	
 	private void RefreshData() {
 		if (m_currentObject != null) {
 			GameObject.Destroy(m_currentObject);
 		}
 		
-		// Substring and int.Parse throw when typeKey is shorter than four characters or its prefix
-		// is not numeric.
+		// count is the total over all merged entries when the reward is stackable.
 		string typeKey = (string)m_currentBonus["typeKey"];
-		int count = (int)m_currentBonus["count"];
-		
-		int typeIndex = int.Parse(typeKey.Substring(0, typeKey.Length-4));
+		int count = GetBonusCount(m_currentBonus);
+		
+		int typeIndex = GetTypeIndex(typeKey);
 		
 		int rating = 0;
 		bool showMaterial = false;
@@ -279,7 +349,7 @@
 	/// </summary>
 	private void ShowInformation() {
 		string typeKey = (string)m_currentBonus["typeKey"];
-		int typeIndex = int.Parse(typeKey.Substring(0, typeKey.Length - 4));
+		int typeIndex = GetTypeIndex(typeKey);
 		if(typeIndex == (int) DataMgr.Instance.TypeData["missile"]) {
 			Dictionary<string, object> data = new Dictionary<string, object>();
 			data["missile"] = GameData.Instance.CurrentPlayerData.mPlayerMissiles.GetMissileByTypeKey(typeKey);
